A saved session can be opened only through the load button's file dialog, or by passing it on the command line at start-up. Someone who already has the main window open and a session file in the file explorer has to browse to it again. Dragging the file onto the window does nothing: the cursor shows that drops are refused.

The main window should accept a single session file dropped onto it and open it exactly as the load button would. Anything else should be refused visibly, text dragged inside the window's fields should keep working, and a second drop must not start another load while one is still running.

Today the window's code-behind does very little. The constructor builds the `MainViewModel`, hands it the window, the tabs and the chart, and sets the data context. `LoadCampaign` awaits `ViewModel.LoadContext(fileName)`. Its comment says it does what the load button does after its file dialog. The application class calls it with `e.Args[0]` when the program is started with a file argument. Nothing else in the window opens a session.

The window never sets `AllowDrop`, and nothing listens to drag or drop events. WPF therefore shows the no-drop cursor over the whole window and discards anything released on it. That is the gap. The entry point to open a file from code already exists, but the window offers no way to reach it by dropping. Dropping is what a user does most naturally when the file is in front of them in the explorer.

I want the window itself to handle this, in the constructor and in a few private handlers, rather than in XAML. `LoadCampaign` already sits here. The drop logic needs the window's own state, and keeping it next to `LoadCampaign` keeps everything on one path.

The view model could take the drop instead, through a command bound in XAML. That would move the same path checks into a class that otherwise never sees WPF drag data. It would also need markup changes for no gain, so I leave the view model untouched and reuse `LoadCampaign`.

Which files to accept needs care. A drag can carry text, several files, folders, or files of any type. I accept only a drag with exactly one file in `DataFormats.FileDrop` that exists on disk and whose extension matches the session extension. The view model loads its default session from the resource "FenroTec.Files.defaut.frn", so the session extension is probably ".frn". I keep it in one private constant so the rule is stated once. The comparison ignores case, because Windows paths do. I refuse several files at once instead of opening the first, since only one session can be open and picking one silently would surprise the user. The existence check rejects a dangling name before `LoadContext` tries to open it.

I put the check in a private static helper that takes the `IDataObject` and returns the path or null. The drag-over handler and the drop handler then apply the same rule, and the cursor never promises a drop the window would refuse. `Path` must stay written as `System.IO.Path`, as the file already does, because `System.Windows.Shapes` is imported too and also defines `Path`.

The window holds text boxes and other controls that react to drags themselves. If I listened only to the bubbling `DragOver` and `Drop` events, a control under the cursor could mark the event handled first. The window might then never see a file dropped over a field. So I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which tunnel down from the window before any child sees them.

The catch is that a preview handler that marks everything handled would break ordinary text dragging between fields. For that reason the handlers return at once, untouched, when the data holds no `FileDrop`. Only file drags are taken over. For those, the effect becomes `Copy` when the file is acceptable and `None` otherwise, and the event is marked handled so no child overrides the cursor.

Overlapping loads are the other risk. `LoadCampaign` is `async void`, so a user who drops a second file while the first one is loading would start a second `LoadContext` over a half-loaded session. I add a private flag. `LoadCampaign` sets it before awaiting and clears it in a `finally`. While it is set, the drag-over handler shows `None`, and the drop handler logs the refusal and returns. Putting the flag inside `LoadCampaign` covers the start-up path too: a drop that arrives while the command-line file is still loading is also refused.

The `try`/`finally` does not catch anything. An exception from `LoadContext` still escapes the `async void` method exactly as it does today, and the command-line call behaves as before apart from the flag. I extend the method's comment to say drops use it too.

On an accepted drop the handler logs the path through `Utils.Log`, as the rest of the program does for notable steps. It then calls `Activate()`, because after a drop from the explorer the explorer keeps focus. Finally it calls `LoadCampaign(file)`. A file drop that is refused is marked handled and logged, so it leaves a trace instead of vanishing silently.

Take dropping one file `C:\essais\mesure.frn` from the explorer onto the chart. Today the cursor shows no-drop and releasing does nothing. With the handlers, drag-over sees one existing file with a matching extension and no load running, so the cursor shows copy. The drop logs "Opening dropped session: C:\essais\mesure.frn", brings the window forward, and loads that session as the button would. Dropping `rapport.pdf`, or `mesure.frn` together with another file, gives `None` while dragging. Releasing it logs the refusal and opens nothing. Dragging selected text from one text box to another carries no `FileDrop`, so the handlers return at once and the text box behaves as it does now.

A test or manual check should confirm these points. One `.frn` file is accepted, and so is `.FRN` in capitals. Two files, a folder, or a missing path are refused. A drop during a running load is refused and the flag is cleared even when `LoadContext` throws. Text drag and drop inside the fields keeps working. The start-up path through `e.Args[0]` should still open its file exactly as before.

@@ -83,6 +83,18 @@
     {
         private ViewModels.MainViewModel ViewModel;
 
+        /// <summary>
+        /// Extension of the session files that can be dropped on the window; it is the one of the
+        /// default session shipped with the program.
+        /// </summary>
+        private const string SessionExtension = ".frn";
+
+        /// <summary>
+        /// Set while a session is being opened, so that a second drop does not start another load
+        /// over the first one.
+        /// </summary>
+        private bool loadingCampaign;
+
         public MainWindow(string baseFolder)
         {
             InitializeComponent();
@@ -91,14 +103,52 @@
             ViewModel.Tabs = Tabs;
             ViewModel.ChartGraph = ChartGraph;
             DataContext = ViewModel;
-        }
-
-        /// <summary>
-        /// Opens a saved session file, as the load button does after its file dialog.
+
+            // Preview events so that the controls of the window do not refuse a file first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Opens a saved session file, as the load button does after its file dialog. It is also
+        /// used when a session file is dropped on the window.
         /// </summary>
         public async void LoadCampaign(string fileName)
         {
-            await ViewModel.LoadContext(fileName);
+            loadingCampaign = true;
+            try
+            {
+                await ViewModel.LoadContext(fileName);
+            }
+            finally
+            {
+                loadingCampaign = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the session file carried by a drag, or null when the drag holds
+        /// several files, a missing file or a file that is not a session.
+        /// </summary>
+        private static string GetDroppedSession(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var file = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(file), SessionExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+            {
+                return null;
+            }
+            return file;
         }
 
         /// <summary>
@@ -107,6 +157,43 @@
         private void Ports_DropDownOpened(object sender, EventArgs e)
         {
             ViewModel.RefreshCOMSerial(false);
+        }
+
+        /// <summary>
+        /// Only file drags are taken over, so text can still be dragged between the fields.
+        /// A single session file is accepted, and not while another session is opening.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = !loadingCampaign && GetDroppedSession(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var file = GetDroppedSession(e.Data);
+            if (file == null)
+            {
+                Utils.Log("Dropped files ignored: a single session file is expected");
+                return;
+            }
+            if (loadingCampaign)
+            {
+                Utils.Log("Session drop ignored while another session is opening: " + file);
+                return;
+            }
+            Utils.Log("Opening dropped session: " + file);
+            Activate();
+            LoadCampaign(file);
         }
 
         /// <summary>
